Attaching an adorner to an element that is not on screen yet, for example from a window's constructor, silently loses it. No adorner layer exists above the element at that point, so the call does nothing and the caller gets no sign of it. Such an attach should take effect once the element has loaded, with the same keep-or-replace outcome as calls made later. Detaching before load should cancel what is still waiting. Elements that already have a layer, and loaded elements with no layer above them, should behave as they do today.

AttachAdorner asks AdornerLayer.GetAdornerLayer for a layer and does all its work inside the branch where that layer is non-null. There is no other branch, so a null layer means the adorner is dropped without an exception or a return value. The header comment even states this as the contract: both methods do nothing when the element has no adorner layer above it.

That contract mixes two different situations. One is an element that is loaded and really has no AdornerDecorator or similar above it, where there is nothing sensible to do. The other is an element that simply is not displayed yet. In a window's constructor the window template has not been applied, so the decorator that supplies the layer does not exist, although it will a moment later. The second case is a matter of timing, and the method is the right place to absorb it, because otherwise each caller has to know about WPF's load order.

The natural signal is FrameworkElement.Loaded, which is raised after layout, when templates are in place. So when the layer is null, and the element is a FrameworkElement whose IsLoaded is false, I hold the request and run it on Loaded. A plain UIElement has no Loaded event, so it keeps the present silent behaviour. So does an element that is already loaded: waiting there could mean waiting forever for an event that has passed. If Loaded arrives and there is still no layer, the replayed call finds IsLoaded true and drops the request, which matches today's result.

What to hold is the main design choice. A list of waiting adorners would need its own version of the rule about keeping or replacing one of the same type, and the type parameter would be lost by the time the list is added to the layer. Instead I hold the calls themselves, as actions that invoke AttachAdorner with the original TAdorner, adorner and removeOldAdorner, and replay them in order. The existing logic then decides everything, and there is only one copy of the rule. The ZIndex is also read at replay, so a value set between the call and the load is respected.

Take a Border in a window under construction, with AttachAdorner(first, false) followed by AttachAdorner(second, true), both of the same adorner type. Under the present lines GetAdornerLayer gives null twice and the border ends up with zero adorners after the window opens. Under the new lines two actions wait; on Loaded the first adds its adorner, the second removes it and adds its own, and the border ends up with exactly one adorner, second. With false in both calls, first would remain and second would be skipped, as the header describes for attached elements.

DetatchAdorner has to take part, or an attach followed by a detach before load would leave an adorner the caller has asked to remove. Today that pair leaves nothing, and it must still leave nothing. When no layer exists but something is waiting, the detach joins the same queue and is replayed after the attach. When nothing is waiting it does not queue, so a stray early detach costs nothing and hooks no event. Replaying it with its own TAdorner also means that a waiting adorner of an unrelated type survives.

There is a window in which a layer already exists but Loaded has not reached the element, or a caller's own Loaded handler runs before mine. A direct call at that moment must not overtake the waiting ones, or an older request could later replace a newer one. So both methods run any waiting operations first once they have found a layer. The queue is cleared and the handler removed before the replay starts, so the nested calls find nothing waiting and cannot recurse, and a later reload of the same element does not attach anything again.

I keep the queue in a private attached dependency property on the element rather than in a static dictionary. The actions refer to the element, but the element owns them, so an element that is never shown can be collected together with its waiting adorners. The Loaded handler is a static method and roots nothing either.

A null adorner needs care. Without a layer such a call is harmless today, whereas layer.Add would throw on it. Deferring it would move an exception into the Loaded event, far from the caller, so only a non-null adorner is held. One visible consequence remains for a caller that attaches early and then again on load with removeOldAdorner false: the early adorner now wins and the later one is skipped. That follows from honouring the first call, but such callers are probably worth checking for.

Tests need an STA thread and a shown window. They should pin that an early attach appears once after load, that the two-call example gives second for true and first for false, that attach then DetatchAdorner leaves none while another type stays, and that closing the gap does not attach twice after the element is removed and added back. A loaded element without any layer should still end with nothing and no exception.

@@ -2,10 +2,14 @@
  * Adds and removes adorners of a given type on a UI element through the element's adorner layer.
  * AttachAdorner checks whether an adorner of that type is already present. It either keeps that
  * adorner and skips the new one, or first removes every adorner of the type via DetatchAdorner,
- * then adds the new adorner and copies the element's ZIndex onto the layer. Both methods do
- * nothing when the element is null or has no adorner layer above it.
+ * then adds the new adorner and copies the element's ZIndex onto the layer. When the element is
+ * not loaded yet and has no adorner layer, the attach waits for Loaded, and so does any detach
+ * that follows it; waiting calls are replayed in order. Both methods do nothing when the element
+ * is null, or is already loaded without an adorner layer above it.
  */
 using LmCore.Utility;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +22,13 @@
     /// </summary>
     public static class UIElementExtensionMethods
     {
+        // 読み込み完了を待っている操作の一覧。要素自身に持たせ、要素と寿命を共にする。
+        private static readonly DependencyProperty PendingOperationsProperty =
+            DependencyProperty.RegisterAttached("PendingOperations", typeof(List<Action>), typeof(UIElementExtensionMethods));
+
         /// <summary>
         /// UI要素にアドーナを添付します。
+        /// 要素が未読み込みでアドーナ層がない場合は、読み込み完了時に添付します。
         /// </summary>
         /// <typeparam name="TAdorner">アドーナの型</typeparam>
         /// <param name="adornedElement">アドーナの添付先要素</param>
@@ -33,6 +42,8 @@
                 var layer = AdornerLayer.GetAdornerLayer(adornedElement);
                 if (null != layer)
                 {
+                    // 保留中の操作があれば、呼び出し順を守るため先に実行する
+                    RunPendingOperations(adornedElement);
                     var hasAttached = false;
                     var adorners = layer.GetAdorners(adornedElement);
                     // GetAdorners returns null when the element has no adorners, so both null and
@@ -58,6 +69,10 @@
                         Panel.SetZIndex(layer, Panel.GetZIndex(adornedElement));
                     }
                 }
+                else if (null != adorner)
+                {
+                    DeferUntilLoaded(adornedElement, () => AttachAdorner<TAdorner>(adornedElement, adorner, removeOldAdorner));
+                }
             }
         }
 
@@ -73,6 +88,7 @@
                 var layer = AdornerLayer.GetAdornerLayer(adornedElement);
                 if (null != layer)
                 {
+                    RunPendingOperations(adornedElement);
                     var adorners = layer.GetAdorners(adornedElement);
                     if (!adorners.IsNullOrEmpty())
                     {
@@ -86,7 +102,51 @@
                         }
                     }
                 }
+                else if (null != adornedElement.GetValue(PendingOperationsProperty))
+                {
+                    // 保留中の添付を打ち消せるよう、取り除きも同じ順番待ちに加える
+                    DeferUntilLoaded(adornedElement, () => DetatchAdorner<TAdorner>(adornedElement));
+                }
             }
+        }
+
+        /// <summary>
+        /// 未読み込みの要素に対する操作を、読み込み完了まで保留します。
+        /// </summary>
+        private static void DeferUntilLoaded(UIElement adornedElement, Action operation)
+        {
+            var element = adornedElement as FrameworkElement;
+            if (null != element && !element.IsLoaded)
+            {
+                var operations = (List<Action>)element.GetValue(PendingOperationsProperty);
+                if (null == operations)
+                {
+                    operations = new List<Action>();
+                    element.SetValue(PendingOperationsProperty, operations);
+                    element.Loaded += OnPendingElementLoaded;
+                }
+                operations.Add(operation);
+            }
+        }
+
+        /// <summary>
+        /// 保留中の操作を呼び出された順に実行します。
+        /// </summary>
+        private static void RunPendingOperations(UIElement adornedElement)
+        {
+            var operations = (List<Action>)adornedElement.GetValue(PendingOperationsProperty);
+            if (null != operations)
+            {
+                // 実行中の再入を防ぐため、先に保留状態を解除する
+                adornedElement.ClearValue(PendingOperationsProperty);
+                ((FrameworkElement)adornedElement).Loaded -= OnPendingElementLoaded;
+                operations.ForEach(operation => operation());
+            }
+        }
+
+        private static void OnPendingElementLoaded(object sender, RoutedEventArgs e)
+        {
+            RunPendingOperations((UIElement)sender);
         }
     }
 }
